The manual gate dialog treats a failed opening as a success. If the device call to open the barrier returns false, the platform still gets a manual pass record for that lane, and the dialog closes as if the car went through. The operator gets no sign of the failure and no quick way to retry. Only a real opening should reach the platform as a manual pass. A failure should be shown in the dialog, with the lane and reason kept so the operator can try again. Giving up after failures should still leave a note of the abandoned attempt.

Today the confirm handler gets the selected reason and calls DeviceOperation.OpenDoorDevice with the remembered camera. It stores the result in res. Then it builds the lane record through UCMainView.LaneInfo, marks it as manual with the reason's m_ID, sends it with checkinOut_JSon, writes the operation note to the local log and the platform, and hides the dialog. The comment above the open call says it plainly: the platform record and both notes go out whatever the call returns, and res only appears in the note text. So the one signal that tells whether the gate moved is used only as a word at the end of a log line.

That is the weakness. A manual checkinOut record on the platform says an operator let a vehicle through that lane for a given reason. When OpenDoorDevice returns false, the barrier most likely stayed down. The platform then holds a pass that never happened, and the dialog disappears, so the operator has no reason to think anything went wrong. The only trace of the failure is the trailing False in the note. To retry, the operator has to find the lane's hand-open icon again and reopen the dialog.

What I want is for res to decide the outcome. On success, everything stays as it is now: the record is sent, both notes are written, and the dialog hides. On failure, no checkinOut record is sent, but the local note and the uploaded operation note are still written with False. An attempt at the gate is an operator action worth logging even when it fails. The dialog stays open with the same device and reason and shows a visible failure line, so pressing the confirm button again is the retry.

For the failure message I add a status label between the reason combo box and the buttons. The reason row ends at y 116 and the buttons start at y 146, so a 22-pixel line at y 120, aligned with the combo box at x 130 and 250 wide, fits without resizing the control. That matters because the centering comment in LoadData uses the 400 by 200 size as its worked example, and I want that to stay true. The label gets a reddish ForeColor so it stands out against the dark background and the white text.

I thought about using the existing StaticHelper.ShowException tip, which the handler already uses to point at the combo box when no reason is chosen. But that tip is cleared by the very next ConcealException call, and the handler calls ConcealException at its top. A failure shown there would vanish on the next click. A plain label that only this control clears is more predictable.

The label shows how many failures happened in a row, so a lane that keeps refusing looks different from a single glitch. A private counter goes up on each failed click and is built into the text. After one failure the line reads 开闸失败（第1次），请重试. After a second failed click it reads 开闸失败（第2次），请重试. The failure path also puts focus back on the confirm button so a retry is one keypress.

Two small helpers keep this in one place. One clears the counter and the text. The other increments the counter and shows the message. The success path clears the status before hiding. LoadData also clears it right after storing the new device, so a dialog opened for another lane, or reopened later, never shows a stale failure line. Since LoadData always replaces m_Device, tying the reset to LoadData ties the counter to one opening of one lane.

Cancel needs a decision. Today it conceals the tip and hides the dialog, and its comment says it reports nothing. If the operator tries several times, fails, and gives up, the notes show only a string of False entries with no ending. I make cancel write a note in that case only. It starts with 手动开闸取消 and holds the channel name, the selected reason's name (empty when none), and the failure count, using the same comma layout as the opening note. The note goes to the local log and to the platform as an operation note. When there were no failures, cancel stays silent as before. It never sends a checkinOut record. Cancel then clears the status and hides.

Cancel currently has no try block, and I do not want a logging error to keep the dialog from closing. So only the note-writing part goes inside the file's usual try and catch, which writes the exception note and uploads it. The status reset and Visible = false come after the catch and always run. The reason lookup in cancel checks the index against m_Reasons.Count, the same way SetDesc does. A releaseInfo push could have called SetDesc between the failure and the cancel, but SetDesc rebuilds both lists together, so the check just stays defensive. m_Device does not need a null check there: the counter only rises inside the confirm handler after its own null return, so a positive count implies a device.

Some things stay the same on purpose. The missing-reason check still runs before any opening. The note text for each attempt keeps the form 手动开闸:channel,reasonName,True/False. The success path still sends the checkinOut fields exactly as now: empty carNumber and picBase64, isManual true, and manualId from the reason or empty. The record and note for one successful attempt also go out in the same order as now. An exception anywhere in the handler still skips the hide and leaves the dialog open, as the existing comment promises. I keep that comment next to the success branch. The field names the rest of the program reaches, ucManualWorkThrough in UCMainView and the public LoadData, SetDesc and btnSure_Click, stay unchanged, so the test that takes the control from the main view keeps working.

Here is an example. Lane A has reason R selected, and OpenDoorDevice returns false. Today the platform gets a manual checkinOut for lane A with manualId R, the note reads 手动开闸:A,R-name,False, and the dialog closes. With the new behavior, no checkinOut goes out, the same note is written and uploaded, the dialog stays up showing 开闸失败（第1次），请重试, and focus is on the confirm button. If the next click succeeds, exactly one checkinOut with manualId R is sent, a note ending in True is written, the status clears, and the dialog hides. If instead the operator presses cancel after two failures, the note 手动开闸取消:A,R-name,2 is written and uploaded, and the dialog hides with no platform pass.

There is one more behavioural edge. If the operator changes the reason between a failure and a retry, the retry uses the new reason, which is what the visible selection suggests. The counter is not reset, because the failures belong to the lane, not the reason. The header comment at the top of the class also has to change, since it currently says the confirm button opens the gate and sends the record unconditionally.

Tests should pin down several things. When OpenDoorDevice reports false, no checkinOut_JSon call happens, the dialog stays visible, and the status text counts up across repeated failures. A later success sends exactly one record and hides the dialog. Cancel after failures produces the 手动开闸取消 note with the right count, while cancel without failures writes nothing. A fresh LoadData starts with an empty status line. The current manual gate test reaches the control through the main view, so it is the natural place for these cases, probably with a fake device operation that can be told to fail.

@@ -2,9 +2,11 @@
  * Shows a hidden dialog for opening one lane's gate by hand. LoadData remembers the camera, fills
  * the labels, reloads the reason list from StaticHelper.m_HandMessages through SetDesc and centers
  * the dialog over its parent. btnSure_Click then opens the gate through DeviceOperation and sends
- * a manual checkinOut record built from UCMainView.LaneInfo. It also writes the operation to the
- * local note and the platform, then hides the dialog. m_Reasons and the combo box items are kept
- * in the same order, so a combo index is also an index into m_Reasons.
+ * a manual checkinOut record built from UCMainView.LaneInfo only when the gate really opened. It
+ * writes every attempt to the local note and the platform. A success hides the dialog; a failure
+ * keeps it open with a counted failure line so the operator can retry, and cancelling after
+ * failures notes the abandoned opening. m_Reasons and the combo box items are kept in the same
+ * order, so a combo index is also an index into m_Reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private ComboBox cmbReason = new ComboBox();
         private Button btnSure = new Button();
         private Button btnCannel = new Button();
+        private Label lblStatus = new Label();
+
+        /// <summary>
+        /// 本次打开对话框后连续开闸失败的次数
+        /// </summary>
+        private int m_FailCount = 0;
 
         /// <summary>
         /// 要开闸的通道摄像机
@@ -53,6 +61,10 @@
             // DropDownList stops free typing, so the selection is always one of the loaded reasons
             // or none (-1).
             cmbReason.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The status line sits between the reason and the buttons and stays empty until an
+            // opening fails.
+            lblStatus.Bounds = new Rectangle(130, 120, 250, 22);
+            lblStatus.ForeColor = Color.FromArgb(230, 80, 80);
             btnSure.Bounds = new Rectangle(70, 146, 120, 34);
             btnCannel.Bounds = new Rectangle(210, 146, 120, 34);
             foreach (Button b in new Button[] { btnSure, btnCannel })
@@ -60,7 +72,7 @@
             btnSure.BackColor = Color.FromArgb(122, 193, 67);
             btnSure.Click += btnSure_Click;
             btnCannel.Click += btnCannel_Click;
-            this.Controls.AddRange(new Control[] { lblTitle, lblChannel, lblChannelInfo, lblReleaseReason, cmbReason, btnSure, btnCannel });
+            this.Controls.AddRange(new Control[] { lblTitle, lblChannel, lblChannelInfo, lblReleaseReason, cmbReason, lblStatus, btnSure, btnCannel });
             // The dialog starts hidden and only LoadData shows it, so every display goes through
             // the device and reason setup first.
             this.Visible = false;
@@ -89,6 +101,8 @@
                 // This replaces any device from an earlier opening; btnSure_Click always acts on
                 // the latest one.
                 m_Device = device;
+                // Every opening starts without an earlier failure on the status line.
+                ClearStatus();
                 Globalization();
                 StaticHelper.ConcealException(this);
                 // The label shows the channel name, two spaces, then the camera's szIP.
@@ -169,40 +183,93 @@
                 }
                 // The lookup is valid because m_Reasons and the combo items share their order.
                 HandMessageVO reason = cmbReason.SelectedIndex >= 0 ? m_Reasons[cmbReason.SelectedIndex] : null;
-                // The platform record and both notes are sent whatever this call returns; res
-                // appears only in the note text.
+                // res decides whether the platform hears of the opening: a gate that stayed
+                // closed is no manual pass, so a failed attempt is recorded only in the notes.
                 bool res = DeviceOperation.OpenDoorDevice(m_Device);
 
-                CarInOutPartInfoJSon data = UCMainView.LaneInfo(m_Device);
-                // A manual opening carries no plate or picture, so both are sent as empty strings
-                // and isManual marks the record.
-                data.carNumber = "";
-                data.picBase64 = "";
-                data.isManual = true;
-                data.manualId = reason != null ? reason.m_ID : "";
-                AllWebSocketFunctions.checkinOut_JSon(data, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                if (res)
+                {
+                    CarInOutPartInfoJSon data = UCMainView.LaneInfo(m_Device);
+                    // A manual opening carries no plate or picture, so both are sent as empty
+                    // strings and isManual marks the record.
+                    data.carNumber = "";
+                    data.picBase64 = "";
+                    data.isManual = true;
+                    data.manualId = reason != null ? reason.m_ID : "";
+                    AllWebSocketFunctions.checkinOut_JSon(data, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                }
 
                 // The note holds the channel name, the reason name (empty when none), then True or
                 // False from the open call, separated by commas.
                 string note = "手动开闸:" + m_Device.m_Cannel.m_ChannelName + "," + (reason != null ? reason.m_Name : "") + "," + res;
                 NoteOperation.WriteNote("操作", note, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
                 AllWebSocketFunctions.OperNoteUpLoad_JSon(new OperationNoteVO(StaticHelper.m_Manager, note), MethodBase.GetCurrentMethod().DeclaringType.Name);
-                // This is only reached when every step succeeded; an exception leaves the dialog
-                // open.
-                this.Visible = false;
-            }
-            catch (Exception ex)
-            {
-                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
-            }
+                if (res)
+                {
+                    // This is only reached when every step succeeded; an exception leaves the
+                    // dialog open.
+                    ClearStatus();
+                    this.Visible = false;
+                }
+                else
+                {
+                    // The dialog stays open with the device and reason kept, so pressing the
+                    // button again is the retry.
+                    ShowFailure();
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 清空失败提示和失败次数
+        /// </summary>
+        private void ClearStatus()
+        {
+            m_FailCount = 0;
+            lblStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 记一次开闸失败并在对话框中提示，按钮保持可用以便重试
+        /// </summary>
+        private void ShowFailure()
+        {
+            m_FailCount++;
+            // Example: the second failure in a row shows "开闸失败（第2次），请重试".
+            lblStatus.Text = "开闸失败（第" + m_FailCount + "次），请重试";
+            btnSure.Focus();
         }
 
         private void btnCannel_Click(object sender, EventArgs e)
         {
-            // Cancel hides the dialog without opening the gate or reporting anything; m_Device and
-            // the selection are kept, and SetDesc restores that selection on the next LoadData.
+            // Cancel never opens the gate or sends a checkinOut record. After failed attempts it
+            // notes the abandoned opening with the channel, the reason name and the failure count;
+            // without failures it reports nothing. m_Device and the selection are kept, and
+            // SetDesc restores that selection on the next LoadData.
             StaticHelper.ConcealException(this);
+            try
+            {
+                // A positive count only arises in btnSure_Click after m_Device was set.
+                if (m_FailCount > 0)
+                {
+                    HandMessageVO reason = cmbReason.SelectedIndex >= 0 && cmbReason.SelectedIndex < m_Reasons.Count ? m_Reasons[cmbReason.SelectedIndex] : null;
+                    string note = "手动开闸取消:" + m_Device.m_Cannel.m_ChannelName + "," + (reason != null ? reason.m_Name : "") + "," + m_FailCount;
+                    NoteOperation.WriteNote("操作", note, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                    AllWebSocketFunctions.OperNoteUpLoad_JSon(new OperationNoteVO(StaticHelper.m_Manager, note), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+            // The dialog always closes, even when the note could not be written.
+            ClearStatus();
             this.Visible = false;
         }
     }
